The enemy tank patrol only handles a route of exactly two points, and the vertical patrol is broken. The points are always ordered by their x position, even for a vertical route. So when the two points share an x value but the first is higher, the tank ends each leg at once and only alternates between sleeping and turning, never really patrolling. Level designers want a route of any length along the chosen axis. The tank should pause at every point and bounce back at the ends. It should always drive toward the point it is heading for, even when it starts outside the route.

Start grabs points[0] as the first target. If points[0] lies to the right of points[1] by x, it swaps the two list entries. Patrolling then splits on patrolTipe into two nearly identical halves. Each half asks whether point_now is points[1] or points[0]. Depending on the answer it calls a fixed driving method: Right or Left for horizontal, Up or Down for vertical. It declares arrival once the tank has passed the point on the patrol axis.

The vertical half depends on points[1] being the higher point, because it drives Up toward points[1] and Down toward points[0]. But Start only ever orders by x. For a vertical route the x values are usually equal or meaningless, so the order is whatever the designer typed.

Take points[0] at (0, 10), points[1] at (0, 0), and the tank at (0, 5). The x values are equal, so nothing is swapped. point_now is points[0], so the tank calls Down and checks y < 10. That is true on the first frame, so it stops, sleeps, and retargets points[1]. After time_of_sleep it calls Up and checks y > 0, again true at once. The tank never leaves its spot. It just flips between sleeping and a single frame of driving.

The same root cause also breaks a horizontal route when the tank starts outside it. The driving direction is tied to which list entry is the target, not to where the target is relative to the tank. A tank placed left of points[0] is told to go Left, and since its x is already below points[0] it "arrives" immediately. Only then does it turn toward points[1]. That is harmless but shows the same flaw.

Beyond the bug there is the limitation itself. Start indexes points[1], so the list needs at least two entries. Anything past index 1 is ignored, because Patrolling only ever compares point_now with points[0] and points[1]. A designer who wants the tank to stop at three spots along a corridor cannot express that.

I want one route model that covers both axes. First, sort the whole list by the coordinate of the patrol axis, so points[0] is always the low end and the last entry the high end. A single helper, AxisOf, picks x or y from a position according to patrolTipe. Both the sort and the patrol logic read positions through it, which removes the duplicated horizontal and vertical halves. List.Sort with a comparison lambda is available from the System.Collections.Generic import the file already has. Sorting in place mirrors what the swap already does to the inspector list.

Second, the tank walks the sorted route by index, ping-pong style. It keeps the current index, a step of +1 or -1, and point_now as the point at that index. On arrival, a NextPoint helper flips the step when the next index would fall outside the list, then moves the index.

The initial state is index 0 with step +1. So a two-point route targets points[0] first, as today, then 1, 0, 1 and so on. That matches the current alternation exactly. With three points the order is 0, 1, 2, 1, 0, 1, and so on. With a single point NextPoint simply keeps points[0].

Third, the direction of each leg comes from where the tank actually stands, not from which end it is heading to. When a leg begins (legSign is 0), I compare the tank's axis coordinate with the target's. The tank drives positive (Right or Up) if it is below the target and negative (Left or Down) otherwise, and that sign is kept for the whole leg. Arrival is declared once the coordinate reaches or passes the target in that direction. If the tank is exactly on the target when a leg starts, it arrives straight away.

This makes the route robust even if patrolTipe is changed after Start. The sort would then be in the old axis order, but each leg still drives toward its target rather than away from it.

I considered keeping the two-branch structure and only sorting by y in the vertical case. That fixes the frozen vertical patrol but leaves the two-point limit and the duplicated branches. I also considered snapping the tank onto the point after each leg to remove the one-frame overshoot. I leave that out: Tank probably moves through physics, and teleporting a body from here is a larger behavioural change. So the overshoot comment stays true and I keep it.

The pause logic moves into an Arrive helper but is unchanged in substance. It calls body.StopGo, schedules StandUp after time_of_sleep, sets behaviorNow to sleep, and retargets. It also resets legSign so the next leg picks its direction afresh. StandUp, the fight timer and Fight are untouched, so a tank that is fighting never returns to Patrolling. A StandUp still pending from the last pause stays a no-op.

Redo the example with the new lines. The list sorts to (0, 0) then (0, 10), and the first target is (0, 0). At y = 5 the leg sign is negative, so the tank drives Down until y <= 0, then sleeps. It then targets (0, 10), finds itself below it, and drives Up until y >= 10. That is a real patrol.

A horizontal two-point route that starts between its points behaves as before. The first leg goes Left to the lower-x point, then Right to the other, pausing at each. The only differences are two. Arrival now also fires when the coordinate equals the target exactly, where before it needed to be strictly past it. And a tank that starts outside the route first drives onto it instead of pausing where it stands.

Edge cases: an empty list still throws at points[0] in Start, as it does today. A one-point route makes the tank drive to the point and sit there, pausing and correcting the small overshoot after each pause. The public enums, JoinTheButtle, behaviorNow, patrolTipe and points keep their names and meaning. Code that adds the component and sets patrolTipe to vertical before the first frame still works, and now actually sees the tank move.

A test should pin down several cases. A vertical route whose points are listed high-then-low should move the tank down to the low point first, then up to the high point. A three-point horizontal route should visit the middle point on the way each direction, with a pause at each point. A tank placed outside a two-point route should drive onto it instead of sleeping in place.

@@ -3,14 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy tank AI. It patrols between two PatrolPoints along one axis and pauses at each end. After
-/// JoinTheButtle it drives toward the player along whichever axis dominates.
+/// Enemy tank AI. It patrols back and forth through any number of PatrolPoints along one axis and
+/// pauses at each point. After JoinTheButtle it drives toward the player along whichever axis
+/// dominates.
 /// </summary>
 public class AiForTanks : MonoBehaviour
 {
 
     public List<PatrolPoints> points;
     private PatrolPoints point_now;
+    // Index of point_now in the sorted route, and the step (+1 or -1) used to pick the next point.
+    private int pointIndex = 0;
+    private int routeStep = 1;
+    // Direction of the current leg along the patrol axis: +1, -1, or 0 when a new leg must choose.
+    private int legSign = 0;
     public tipe_of_patrol patrolTipe;
     public behavior behaviorNow = behavior.patrol;
     private Gun gun;
@@ -25,17 +31,15 @@
     {
         gun = GetComponentInChildren<Gun>();
         body = GetComponent<Tank>();
-        point_now = points[0];
         look = GetComponentInChildren<LookOnPlayer>();
         look.ai = this;
-        // Swaps the points so points[0] has the smaller x. The list needs at least two entries, or
-        // indexing points[1] throws here.
-        if (points[0].transform.position.x > points[1].transform.position.x)
-        {
-            point_now = points[1];
-            points[1] = points[0];
-            points[0] = point_now;
-        }
+        // Orders the route along the patrol axis, so points[0] is the low end and the last entry the
+        // high end. Any number of points works; an empty list throws when indexing points[0].
+        points.Sort((a, b) => AxisOf(a.transform.position).CompareTo(AxisOf(b.transform.position)));
+        pointIndex = 0;
+        routeStep = 1;
+        legSign = 0;
+        point_now = points[0];
     }
     public void JoinTheButtle(Player pla)
     {
@@ -45,63 +49,73 @@
     }
     public void Patrolling()
     {
+        float here = AxisOf(transform.position);
+        float target = AxisOf(point_now.transform.position);
+        if (legSign == 0)
+        {
+            // A new leg picks its direction from where the tank stands, so a tank placed outside
+            // the route still drives onto it.
+            if (here == target)
+            {
+                Arrive();
+                return;
+            }
+            legSign = here < target ? 1 : -1;
+        }
+        Drive(legSign);
+        // The point is reached only once the tank is on or past it, so it overshoots by up to one
+        // frame of travel.
+        if ((legSign > 0 && here >= target) || (legSign < 0 && here <= target))
+        {
+            Arrive();
+        }
+    }
+    void Arrive()
+    {
+        body.StopGo();
+        // Sleeping stops Patrolling until StandUp runs time_of_sleep seconds later.
+        // point_now already targets the next point of the route.
+        Invoke("StandUp", time_of_sleep);
+        behaviorNow = behavior.sleep;
+        NextPoint();
+        legSign = 0;
+    }
+    void NextPoint()
+    {
+        // Walks the sorted route back and forth: 0, 1, ..., last, ..., 1, 0, 1, ...
+        if (points.Count < 2)
+        {
+            pointIndex = 0;
+            point_now = points[0];
+            return;
+        }
+        if (pointIndex + routeStep < 0 || pointIndex + routeStep >= points.Count)
+        {
+            routeStep = -routeStep;
+        }
+        pointIndex += routeStep;
+        point_now = points[pointIndex];
+    }
+    void Drive(int sign)
+    {
         if (patrolTipe == tipe_of_patrol.horizontal)
         {
-            // Reference comparison; point_now always holds one of the two list entries.
-            if (point_now == points[1])
-            {
-
+            if (sign > 0)
                 body.Right();
-                // The end is detected only after the tank has passed the point, so it overshoots
-                // by up to one frame of travel.
-                if (transform.position.x > points[1].transform.position.x)
-                {
-                    body.StopGo();
-                    // Sleeping stops Patrolling until StandUp runs time_of_sleep seconds later.
-                    // point_now already targets the opposite end.
-                    Invoke("StandUp", time_of_sleep);
-                    behaviorNow = behavior.sleep;
-                    point_now = points[0];
-                }
-            }
-            else if (point_now == points[0])
-            {
+            else
                 body.Left();
-                if (transform.position.x < points[0].transform.position.x)
-                {
-                    body.StopGo();
-                    Invoke("StandUp", time_of_sleep);
-                    behaviorNow = behavior.sleep;
-                    point_now = points[1];
-                }
-            }
         }
         else
         {
-            if (point_now == points[1])
-            {
-
+            if (sign > 0)
                 body.Up();
-                if (transform.position.y > points[1].transform.position.y)
-                {
-                    body.StopGo();
-                    Invoke("StandUp", time_of_sleep);
-                    behaviorNow = behavior.sleep;
-                    point_now = points[0];
-                }
-            }
-            else if (point_now == points[0])
-            {
+            else
                 body.Down();
-                if (transform.position.y < points[0].transform.position.y)
-                {
-                    body.StopGo();
-                    Invoke("StandUp", time_of_sleep);
-                    behaviorNow = behavior.sleep;
-                    point_now = points[1];
-                }
-            }
-        }
+        }
+    }
+    float AxisOf(Vector3 position)
+    {
+        return patrolTipe == tipe_of_patrol.horizontal ? position.x : position.y;
     }
     // Update is called once per frame
     void Update()
